The help window shows every topic as one long block of text in a single text box. To read about, say, the Pwad loader or the save games, the user has to scroll through everything before it, and the window offers no overview of what the help covers. The help should list its topics beside the text, let the user pick one to see just that part, and still offer the whole text as the first choice. This has to work the same way for the Japanese and the English help.

Today the form holds one control, `helptext`, a multiline read-only TextBox with Dock set to Fill. `InitializeComponent` puts the Japanese text into it, and `Help_Load` replaces both the title and the text with English when lg.sfg exists in `SettingsForm.ConfigDir`. Either way the user gets all seven paragraphs in one scrolling box in a 480 by 360 window. Nothing in the form helps the user find the paragraph they want.

The text is already organised into topics. Each paragraph is separated from the next by "\r\n\r\n" and starts with its subject followed by ": ". In Japanese these are ソースポート, Iwad, Pwad, モード, 詳細設定タブ, セーブデータ and 設定. In English they are Source port, Iwad, Pwad, Launch Mode, Advanced Settings tabs, Save Game and Settings. A topic list can therefore be built from the text itself. This means I do not have to keep a second, parallel table of titles and bodies in two languages that could drift apart from the text.

I add a ListBox, `topiclist`, docked to the left of the text box. The first entry shows the complete text, so the old behaviour stays the default view, and one entry follows per paragraph. A new `FillTopics` method remembers the full text in `fullText`, splits it on "\r\n\r\n" into `sections`, and adds each section's leading title to the list. The title is everything before the first ": ", and the whole section is used if no ": " is found. It then selects the first entry. `topiclist_SelectedIndexChanged` shows `fullText` for index 0 or below, and `sections[index - 1]` otherwise. The full text has to be kept separately because `helptext.Text` is overwritten as soon as a single topic is shown.

I could also split the two hard-coded strings into per-topic literals. That doubles the places where the help text lives, and every future wording change would have to touch both the list and the body. Deriving the titles at load time keeps the texts exactly as they are written now. It also means a new paragraph written in the same "Title: body" form appears in the list without any other work. A TabControl with one page per topic would also work, but it would need a text box per page and per language. That is far more code than a list next to one text box.

Order matters in `Help_Load`. The English branch must replace the text before the topics are built, otherwise the list would be made from the Japanese text. So `FillTopics` runs once, at the end of the method, after the branch. The name of the first entry is the only language-dependent string this feature adds. A local `allTitle` starts as "すべて" and the English branch sets it to "All topics", next to where it already sets the title "Help". I update the comment in that branch to say it replaces the first topic's name as well.

Docking order also needs care. WinForms lays out docked controls in reverse z-order, so `helptext` (Fill) is added to `Controls` first and `topiclist` (Left) after it. That way the list takes its strip first and the text box fills what is left. I set the list's Width to 130 and IntegralHeight to false so it reaches the bottom edge exactly. I widen ClientSize from 480 to 610 so the text area keeps about the width it has today. The doc comment on `InitializeComponent` said the text box always fills the window, which becomes false, so I correct it. I also mention the topic list in the class summary.

Some edge cases need checking. `Items.Clear()` raises SelectedIndexChanged only if something was selected, and the handler then sees -1 and shows `fullText`, which is already set at that point. Setting SelectedIndex to 0 raises the event and shows the whole text, so the form opens looking as it does today. The list always has exactly one more item than `sections` has elements, so `index - 1` cannot run past the array. The "Settings: Settings... in the Settings menu" paragraph contains the word more than once, but only the first ": " counts, so its title is just "Settings".

For example, with lg.sfg absent, choosing the third list entry today has no equivalent. The user scrolls to "Iwad: ゲームの本体ファイルを選びます。ゲーム名とマップ一覧が切り替わります。" inside the full block. With the list, selecting "Iwad" (index 2) shows sections[1], which is exactly that one line. With lg.sfg present, selecting index 4 shows only the "Launch Mode: Singleplayer, Join Server ..." paragraph. Selecting "All topics" restores the entire English text unchanged.

A test should open the form with and without lg.sfg and check two things. The list should hold eight entries, with "すべて" or "All topics" first and the seven titles after it. The text box should show the full text at first. Then it should select a middle entry and compare the box contents with the matching paragraph. It should also check that reselecting index 0 gives back the text exactly as before. Callers only construct the form with `new Help()` and show it, so nothing outside this form changes.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The help window of the Help menu: how to use the main window. Japanese, or English when
-    /// lg.sfg exists.
+    /// lg.sfg exists. A topic list on the left shows either the whole text or a single topic.
     /// </summary>
     public class Help : Form
     {
         private System.Windows.Forms.TextBox helptext;
+        private System.Windows.Forms.ListBox topiclist;
+        // The complete help text of the current language, and its topics split from it.
+        private string fullText;
+        private string[] sections;
 
         public Help()
         {
@@ -26,11 +30,13 @@
             // Only whether lg.sfg exists matters here; its contents are never read. SettingsForm
             // writes or deletes that same file from its English UI box, so that choice decides
             // which help text appears.
+            string allTitle = "すべて";
             if (File.Exists(SettingsForm.ConfigDir + "lg.sfg"))
             {
-                // The title and the text are both replaced here. Without this branch the Japanese
-                // title and text from InitializeComponent would stay.
+                // The title, the text and the name of the first topic are replaced here. Without
+                // this branch the Japanese title and text from InitializeComponent would stay.
                 this.Text = "Help";
+                allTitle = "All topics";
                 this.helptext.Text =
                     "Source port: choose the Doom engine to start. The list comes from Settings.\r\n\r\n" +
                     "Iwad: choose the game's main file. The game name and the map list follow it.\r\n\r\n" +
@@ -42,15 +48,49 @@
                     "Save Game: choose a save to see its information and screenshot, and to load it at launch.\r\n\r\n" +
                     "Settings: Settings... in the Settings menu restarts the launcher and asks for the folders, source ports and language again.";
             }
+            // The topics are built from whichever text is in the box now, so this runs last.
+            FillTopics(allTitle);
         }
 
         /// <summary>
-        /// The text box has Dock set to Fill, so it always fills the window. It is ReadOnly, so the
-        /// help text can be scrolled and selected but not edited.
+        /// Splits the help text into its blank-line separated sections. Each section starts with its
+        /// title followed by ": ", which becomes its entry in the topic list. The first entry shows
+        /// the whole text and is selected.
+        /// </summary>
+        private void FillTopics(string allTitle)
+        {
+            this.fullText = this.helptext.Text;
+            this.sections = this.fullText.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
+            this.topiclist.BeginUpdate();
+            this.topiclist.Items.Clear();
+            this.topiclist.Items.Add(allTitle);
+            foreach (string section in this.sections)
+            {
+                int colon = section.IndexOf(": ");
+                this.topiclist.Items.Add(colon > 0 ? section.Substring(0, colon) : section);
+            }
+            this.topiclist.EndUpdate();
+            this.topiclist.SelectedIndex = 0;
+        }
+
+        private void topiclist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.topiclist.SelectedIndex;
+            if (index <= 0 || this.sections == null)
+                this.helptext.Text = this.fullText;
+            else
+                this.helptext.Text = this.sections[index - 1];
+        }
+
+        /// <summary>
+        /// The topic list is docked to the left and the text box has Dock set to Fill, so it fills
+        /// the rest of the window. It is ReadOnly, so the help text can be scrolled and selected but
+        /// not edited.
         /// </summary>
         private void InitializeComponent()
         {
             this.helptext = new System.Windows.Forms.TextBox();
+            this.topiclist = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // helptext
@@ -71,12 +111,22 @@
                 "セーブデータ: セーブを選ぶと情報とスクリーンショットが表示され、起動時にそのセーブを読み込みます。\r\n\r\n" +
                 "設定: 設定メニューの設定...でランチャーを再起動し、フォルダ、ソースポート、言語を設定し直します。";
             // 
+            // topiclist
+            // 
+            this.topiclist.Dock = System.Windows.Forms.DockStyle.Left;
+            this.topiclist.IntegralHeight = false;
+            this.topiclist.Name = "topiclist";
+            this.topiclist.Width = 130;
+            this.topiclist.SelectedIndexChanged += new System.EventHandler(this.topiclist_SelectedIndexChanged);
+            // 
             // Help
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 360);
+            this.ClientSize = new System.Drawing.Size(610, 360);
+            // The Fill control is added first so that the Left control is docked before it.
             this.Controls.Add(this.helptext);
+            this.Controls.Add(this.topiclist);
             this.Name = "Help";
             this.Text = "ヘルプ";
             this.Load += new System.EventHandler(this.Help_Load);
